Several tests here check a list of services, or a list of time windows, inside one test body. The first entry that fails ends the test, so the remaining entries go unchecked and the report does not name each one. Please have every hierarchy service, every bad id or database name and every event frame window run and be reported as its own test case, so the number of reported tests will grow. The repeated code for taking a service's single result and for parsing a JSON file should also exist only once. No check or expected value may be lost or loosened.

The two hierarchy tests and the bad-input test share a shape: an array of tuples, a foreach that deconstructs it, and assertions in the loop body. The event frame test does much the same without a loop, since it declares a local function called frames and calls it four times with different windows. In each of them one test method stands for several independent checks.

The cost appears when something breaks. An xUnit assertion throws, so the first bad entry ends the method. If GetAFRootElements answers the wrong names, nothing is learned about GetAFElementHierarchyForRootID or GetAFElementChildLevel in that run. In the hierarchy JSON test only the DeepEquals check carries the service name as its message. The names comparison just before it fails with two strings and leaves the reader to work out which service produced them.

The event frame test suffers more, because the four windows run before the details and the update. A wrong answer for the window from 00:00 to 03:00 hides everything that follows, although reading a frame's details does not depend on how a window is searched.

The framework already has the right tool: a theory with inline data. Every entry in the two hierarchy tables is made of strings, string constants or null, all of which are legal attribute arguments, and Site1 and Tank01 are const, so they can stand in the attributes as they do in the tuples. I could keep the loops, collect failures and assert at the end, but that rebuilds by hand what the runner does and still reports one test.

Take the third hierarchy entry, GetAFElementChildLevel with Tank01 as both root and file name and Mixer01 as the expected names. Today it is the last pass of the loop and is reached only if the other two pass. As a case it sends the same arguments, expects Mixer01, and compares the answer with the file named after Tank01's id under HierarchyFiles/Plant, whatever the other two do. I keep the service name as the DeepEquals message, so that failure text does not change.

The root list needs a little care, because its root is null. The tuple writes (string)null, which gives that entry a type of its own. In an attribute a plain null is enough, since the parameter is declared as string. The anonymous object still has a rootUniqueID property of type string holding null, so the service receives the same argument as now.

The bad-input table is the one that cannot move over as it stands, because its second item is an anonymous object, which is not allowed in an attribute. I could pass database, argument name and value separately, but the last two entries have only a database, so the signature would carry holes. Writing the arguments as JSON text is simpler. For GetAFElement, the text {'database':'Plant','elementId':'not-a-guid'} parsed by JObject.Parse and turned back into a string gives the same two properties in the same order as FromObject does today. The fixed expectation stays InternalServerError.

That test also has checks after its loop: no North directory, a process that has not exited, and a normal GetAFElements call. They stay in the body and so run after each bad call. This is slightly stricter, because a connector that dies on one input is blamed on that input. What changes is the rhythm: five failures in a row followed by one good call become five pairs of a failure and a good call. A full run still sends all five bad calls to the same connector, so I accept that, and the comment about the failures becomes singular.

For the windows, the expression inside frames becomes the body of a new theory. The case from 04:30:00 to 05:00:00 builds 2024-06-01T04:30:00Z and 2024-06-01T05:00:00Z and expects Pump01 trip, exactly as the present call does. The empty expectation for 00:00:00 to 03:00:00 stays an empty string. The remaining test keeps its name and starts at the details of the fixture's added frame, so anyone selecting it by name still finds it.

Splitting is only safe if the cases do not lean on each other. The header comment says the fixture is shared and that an updated event frame stays updated. The update sets a reason, a comment attribute and a comment, while the window cases look only at names, so the order does not matter to them. Each hierarchy case makes its own call before reading its own file. I infer that no service relies on an earlier one having run, which is worth confirming by running single cases alone.

Rewriting these bodies also exposes two small repetitions. The first is the tail [0]["result"] after a Rows call, found in both hierarchy tests, in the attribute template check and twice in the change set test. A Result helper beside Rows, with the same pair of overloads, covers them all. The change set test needs the overload that takes a platform, because it runs on its own one. The helper reads the first row and does not assert that there is only one, which is precisely what the present code does, and its comment says so.

The second is parsing a file with JObject.Parse, File.ReadAllText and, in the hierarchy tests, Path.Combine. ReadJson takes the path in parts, so the tests name folders and file directly. EditData already holds a complete path because it writes back to it, and Path.Combine with a single part returns that part, so it can use the same helper while its write stays as it is.

I leave the repeated database = "Plant" alone. Hiding it behind a helper would mean splicing a property into each argument object, and the bad-input cases show that the database is sometimes the very thing under test. Seeing it in the call is worth the few extra words.

No further tests are needed, since the tests themselves are the subject. What has to be confirmed is that the cases match the old tables one for one: three hierarchy answers, two repository files, five bad inputs and four windows, fourteen cases in all. The header comment should mention the two helpers and the theories, because it is where a reader learns how this file is organised.

@@ -3,9 +3,11 @@
  * frames) through platform calls on the sample AF data. Most tests share the Started fixture,
  * which edits the data before the connector starts. ChangeSetListsWhatChangedInTheData builds its
  * own platform and connector because it stops the connector and rewrites the data. Rows turns an
- * anonymous object into the JSON argument and returns the answer's rows, and Names and Row pick
- * values out of those rows for compact assertions. Because the fixture is shared, the event frame
- * updated by one test stays updated for the others.
+ * anonymous object into the JSON argument and returns the answer's rows, Result returns the single
+ * value of services that answer one, and Names and Row pick values out of rows for compact
+ * assertions. ReadJson parses the files the tests read. Checks that repeat over several services or
+ * windows are theories, so each case is reported on its own. Because the fixture is shared, the
+ * event frame updated by one test stays updated for the others.
  */
 using System;
 using System.IO;
@@ -60,10 +62,15 @@
 		private static void EditData(Support.Connector connector, Action<JObject> edit)
 		{
 			string path = Path.Combine(connector.Folder, "afdata.json");
-			JObject af = JObject.Parse(File.ReadAllText(path));
+			JObject af = ReadJson(path);
 			edit(af);
 			File.WriteAllText(path, af.ToString());
 		}
+
+		/// <summary>
+		/// Parses the JSON file whose path is given in parts, which are combined in order.
+		/// </summary>
+		private static JObject ReadJson(params string[] path) { return JObject.Parse(File.ReadAllText(Path.Combine(path))); }
 
 		private static JArray Rows(Platform platform, string service, object args)
 		{
@@ -73,6 +80,14 @@
 		}
 
 		private JArray Rows(string service, object args) { return Rows(_s.Platform, service, args); }
+
+		/// <summary>
+		/// The result field of the answer's first row, which is where services that answer a single
+		/// value put it. Whether more rows follow is not checked.
+		/// </summary>
+		private static JToken Result(Platform platform, string service, object args) { return Rows(platform, service, args)[0]["result"]; }
+
+		private JToken Result(string service, object args) { return Result(_s.Platform, service, args); }
 
 		/// <summary>
 		/// Joins one field of every row with commas in answer order, so order is part of each
@@ -111,7 +126,7 @@
 			JObject power = JObject.Parse("{'dataShape':{'fieldDefinitions':{'name':{'name':'name','baseType':'STRING'}}},'rows':[{'name':'Power'}]}");
 			// Power is not among the template attributes of the element with this id, so the
 			// answer is false.
-			Assert.False((bool)Rows("CheckIFAttributeHasTemplate", new { afAttributeInfoTable = power, uniqueID = "e1000000-0000-0000-0000-000000000004" })[0]["result"]);
+			Assert.False((bool)Result("CheckIFAttributeHasTemplate", new { afAttributeInfoTable = power, uniqueID = "e1000000-0000-0000-0000-000000000004" }));
 
 			// Only the direct children of Site1 come back; Mixer01, a grandchild, does not.
 			JArray children = Rows("GetAFElementChildLevelInfoTable", new { database = "Plant", rootUniqueID = Site1 });
@@ -119,35 +134,36 @@
 			Assert.Equal(("500", Site1), ((string)Row(Row(children, "Tank01")["attributes"]["rows"], "Capacity")["value"], (string)Row(children, "Tank01")["parentId"]));
 		}
 
-		[Fact]
-		public void HierarchyJsonIsAnsweredAndWrittenPerDatabase()
-		{
-			// For each hierarchy service, the JSON answer must equal the file the connector wrote
-			// under HierarchyFiles/Plant. That file is named RootAFElements for the root list and
-			// after the root id otherwise, and GetAFRootElements is given a null root.
-			foreach (var (service, root, file, names) in new[] { ("GetAFRootElements", (string)null, "RootAFElements", "Site1,Site2"),
-				("GetAFElementHierarchyForRootID", Site1, Site1, "Pump01,Tank01,Mixer01"), ("GetAFElementChildLevel", Tank01, Tank01, "Mixer01") })
-			{
-				JToken json = Rows(service, new { database = "Plant", rootUniqueID = root })[0]["result"];
-				Assert.Equal(names, Names(json["Elements"], "Name"));
-				Assert.True(JToken.DeepEquals(json, JObject.Parse(File.ReadAllText(Path.Combine(_s.Connector.Folder, "HierarchyFiles", "Plant", file + ".json")))), service);
-			}
-		}
-
-		[Fact]
-		public void HierarchyFilesAreSentToTheRepository()
-		{
-			// The element hierarchy lists elements level by level, unlike the depth-first browse:
-			// both sites first, then Pump01 and Tank01, then Mixer01.
-			foreach (var (service, file, key, names) in new[] { ("GetAFTemplateHierarchy", "AFElementTemplateHierarchy", "Templates", "Pump,Tank"),
-				("GetAFElementHierarchy", "AFElementHierarchy", "Elements", "Site1,Site2,Pump01,Tank01,Mixer01") })
-			{
-				// These services answer the file's path relative to the repository, and the file
-				// lands in the platform's folder under the repository thing's name.
-				Assert.Equal("Plant/" + file + ".json", (string)Rows(service, new { database = "Plant" })[0]["result"]);
-				JObject sent = JObject.Parse(File.ReadAllText(Path.Combine(_s.Platform.Folder, "files", "OSIPI.HierarchyFilesRepository", "Plant", file + ".json")));
-				Assert.Equal(names, Names(sent[key], "Name"));
-			}
+		/// <summary>
+		/// The JSON answer of each hierarchy service must equal the file the connector wrote under
+		/// HierarchyFiles/Plant. That file is named RootAFElements for the root list and after the
+		/// root id otherwise, and GetAFRootElements is given a null root.
+		/// </summary>
+		[Theory]
+		[InlineData("GetAFRootElements", null, "RootAFElements", "Site1,Site2")]
+		[InlineData("GetAFElementHierarchyForRootID", Site1, Site1, "Pump01,Tank01,Mixer01")]
+		[InlineData("GetAFElementChildLevel", Tank01, Tank01, "Mixer01")]
+		public void HierarchyJsonIsAnsweredAndWrittenPerDatabase(string service, string root, string file, string names)
+		{
+			JToken json = Result(service, new { database = "Plant", rootUniqueID = root });
+			Assert.Equal(names, Names(json["Elements"], "Name"));
+			Assert.True(JToken.DeepEquals(json, ReadJson(_s.Connector.Folder, "HierarchyFiles", "Plant", file + ".json")), service);
+		}
+
+		/// <summary>
+		/// These services answer the file's path relative to the repository, and the file lands in
+		/// the platform's folder under the repository thing's name. The element hierarchy lists
+		/// elements level by level, unlike the depth-first browse: both sites first, then Pump01
+		/// and Tank01, then Mixer01.
+		/// </summary>
+		[Theory]
+		[InlineData("GetAFTemplateHierarchy", "AFElementTemplateHierarchy", "Templates", "Pump,Tank")]
+		[InlineData("GetAFElementHierarchy", "AFElementHierarchy", "Elements", "Site1,Site2,Pump01,Tank01,Mixer01")]
+		public void HierarchyFilesAreSentToTheRepository(string service, string file, string key, string names)
+		{
+			Assert.Equal("Plant/" + file + ".json", (string)Result(service, new { database = "Plant" }));
+			JObject sent = ReadJson(_s.Platform.Folder, "files", "OSIPI.HierarchyFilesRepository", "Plant", file + ".json");
+			Assert.Equal(names, Names(sent[key], "Name"));
 		}
 
 		[Fact]
@@ -161,7 +177,7 @@
 				connector.StartBound(platform);
 				// Right after start nothing has changed yet, so both lists are JSON null rather
 				// than empty arrays.
-				JToken first = Rows(platform, "GetAFChangeSet", new { database = "Plant" })[0]["result"];
+				JToken first = Result(platform, "GetAFChangeSet", new { database = "Plant" });
 				Assert.Equal(JTokenType.Null, first["Elements"].Type);
 				Assert.Equal(JTokenType.Null, first["Templates"].Type);
 				// The connector is stopped before the data file is rewritten and started again
@@ -182,7 +198,7 @@
 					db["elementTemplates"][1]["attributeTemplates"][1]["uom"] = "m";
 				});
 				connector.StartBound(platform);
-				JToken changes = Rows(platform, "GetAFChangeSet", new { database = "Plant" })[0]["result"];
+				JToken changes = Result(platform, "GetAFChangeSet", new { database = "Plant" });
 				// Renders each change as its type and name, then each attribute change as its
 				// type, name and default unit. Speed has no unit, which leaves the trailing space
 				// in "Added Speed ".
@@ -196,17 +212,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Frames are chosen by overlap with the window. The window from 04:30 to 05:00 still
+		/// catches the trip, and the one from 03:00 to 03:30 catches only the fixture's Operator
+		/// note.
+		/// </summary>
+		[Theory]
+		[InlineData("05:00:00", "10:00:00", "Pump01 trip,Tank01 high level")]
+		[InlineData("04:30:00", "05:00:00", "Pump01 trip")]
+		[InlineData("00:00:00", "03:00:00", "")]
+		[InlineData("03:00:00", "03:30:00", "Operator note")]
+		public void EventFramesAreChosenByOverlapWithTheWindow(string start, string end, string names)
+		{
+			Assert.Equal(names, Names(Rows("GetAFEventFrames", new { database = "Plant", startTime = "2024-06-01T" + start + "Z", endTime = "2024-06-01T" + end + "Z" })));
+		}
+
 		[Fact]
 		public void EventFramesAreFoundDetailedAndUpdated()
 		{
-			// Frames are chosen by overlap with the window. The window from 04:30 to 05:00 still
-			// catches the trip, and the one from 03:00 to 03:30 catches only the fixture's
-			// Operator note.
-			Func<string, string, string> frames = (start, end) => Names(Rows("GetAFEventFrames", new { database = "Plant", startTime = "2024-06-01T" + start + "Z", endTime = "2024-06-01T" + end + "Z" }));
-			Assert.Equal("Pump01 trip,Tank01 high level", frames("05:00:00", "10:00:00"));
-			Assert.Equal("Pump01 trip", frames("04:30:00", "05:00:00"));
-			Assert.Equal("", frames("00:00:00", "03:00:00"));
-			Assert.Equal("Operator note", frames("03:00:00", "03:30:00"));
 			// The fixture's added frame also has details, returned as exactly one row.
 			Assert.Single(Rows("GetAFEventFrameDetails", new { database = "Plant", uniqueID = "f1000000-0000-0000-0000-000000000003" }));
 			Assert.False((bool)Rows("GetAFEventFrameDetails", new { database = "Plant", uniqueID = "f1000000-0000-0000-0000-000000000002" })[0]["isAcknowledged"]);
@@ -233,22 +256,25 @@
 			Assert.Equal(("Power Loss", "Grid outage", "Electrician called"), ((string)row["reason"], (string)Row(row["customAttributes"]["rows"], "Comment")["value"], (string)row["comments"]["rows"][0]["value"]));
 		}
 
-		[Fact]
-		public void BadElementIdsAndDatabaseNamesAnswerAnErrorAndTheConnectorRuns()
-		{
-			// Element ids that are not GUIDs, and the North/South database whose name contains a
-			// '/', must each answer 500 rather than stopping the connector.
-			foreach (var (service, args) in new (string, object)[] { ("GetAFElement", new { database = "Plant", elementId = "not-a-guid" }),
-				("GetAFElementChildLevel", new { database = "Plant", rootUniqueID = "not-a-guid" }), ("GetAFElementHierarchyForRootID", new { database = "Plant", rootUniqueID = "not-a-guid" }),
-				("GetAFRootElements", new { database = "North/South" }), ("GetAFElementHierarchy", new { database = "North/South" }) })
-			{
-				Assert.Equal(HttpStatusCode.InternalServerError, _s.Platform.Service(Support.Connector.Thing, service, JObject.FromObject(args).ToString()).Status);
-			}
+		/// <summary>
+		/// Element ids that are not GUIDs, and the North/South database whose name contains a '/',
+		/// must each answer 500 rather than stopping the connector. The arguments are JSON text
+		/// because an attribute cannot hold an anonymous object.
+		/// </summary>
+		[Theory]
+		[InlineData("GetAFElement", "{'database':'Plant','elementId':'not-a-guid'}")]
+		[InlineData("GetAFElementChildLevel", "{'database':'Plant','rootUniqueID':'not-a-guid'}")]
+		[InlineData("GetAFElementHierarchyForRootID", "{'database':'Plant','rootUniqueID':'not-a-guid'}")]
+		[InlineData("GetAFRootElements", "{'database':'North/South'}")]
+		[InlineData("GetAFElementHierarchy", "{'database':'North/South'}")]
+		public void BadElementIdsAndDatabaseNamesAnswerAnErrorAndTheConnectorRuns(string service, string args)
+		{
+			Assert.Equal(HttpStatusCode.InternalServerError, _s.Platform.Service(Support.Connector.Thing, service, JObject.Parse(args).ToString()).Status);
 			// The slash in the database name must not have created a North directory under
 			// HierarchyFiles.
 			Assert.False(Directory.Exists(Path.Combine(_s.Connector.Folder, "HierarchyFiles", "North")));
 			Assert.False(_s.Connector.Process.HasExited);
-			// The connector still answers a normal call after the failures.
+			// The connector still answers a normal call after the failure.
 			Assert.Single(Rows("GetAFElements", new { database = "Plant", FilterByTopLevelElementName = "Site2", ReturnTopLevelOnly = true }));
 		}
 	}
